Each run of UserCodeRefresh deletes from TmpConEc and then marks the table as updated, even when the user has no lines there. Saving an admission then pays for a write statement that removes nothing, and cached query results on that table are given up although its content has not changed. A run for a user without lines should leave the table unwritten and the cache state alone. A user who does have lines must still get all of them cleared and the table marked as updated; one small extra read is acceptable there. The call itself and the returned user stay as they are.

The body of executePrivate is short and unconditional. It runs cursor 0, a DELETE on TmpConEc for the lines whose TmpNroPc equals the user, closes it, calls SetUpdated for "TmpConEc" on the smart cache provider, and goes to cleanup. Nothing between those steps asks whether the user had any lines. The work is therefore the same for a user with many lines and for a user with none.

That matters because of where the procedure sits. adp002a calls it with the user by reference, and the class comment places the call after the new admission and its quotation are written and before they are committed. It runs inside a save, so anything it does needlessly lengthens an open transaction. Users who save without having loaded applicants are probably common, and for them the whole step has no effect on the data.

Two costs are wasted in that case. The first is the DELETE: a statement that matches nothing is still a write statement to the server, with the locking that goes with it, and locks taken in a transaction can last until the commit. The second is SetUpdated. It reports a change to the table that did not happen, so cached query results that depend on TmpConEc are probably discarded, and not only those of this user, since the call names the table and nothing narrower.

The cure is to find out first whether there is anything to clear. I want a read that asks for one line of the user at most, and I want the DELETE and the SetUpdated call to depend on its answer. The two belong together under the same condition: if lines are removed the cache must hear of it, and if none are removed it must not.

I consider keeping the DELETE and making only the cache call conditional, by looking at the cursor status after the DELETE. That would save one round trip for users with lines. However, I am not sure that an update cursor reports zero affected rows through its status, and nothing in this class relies on that. It would also leave the write statement in place for the empty case, which is half of what I want gone.

The read follows the shape the class already has for its statement: an entry in the cursor definitions, a matching cursor object, a parameter case and a result buffer. It becomes cursor 0 under the name P00UC2, and the DELETE moves to cursor 1 as P00UC3, so the numbers follow the order of execution. The text of the DELETE and its error mask are unchanged; only its name and position differ. Both cursor numbers are used only through the provider this class creates for itself.

Shifting the DELETE to position 1 has to be done consistently. The provider needs two result arrays in the same order, the first with the string buffer for TmpNroPc and the second empty. getCursors must return a reading cursor before the updating one, getResults must fill the buffer for cursor 0, and setParameters must bind the user for both. If one of these is missed, the class compiles and then fails or misbehaves when it runs, so they have to move together.

Take user "USR01" with no lines in TmpConEc. Under the present lines the DELETE runs and removes zero rows, then SetUpdated marks the table. Under the new lines the SELECT TOP 1 finds nothing, the status is 101, AV9hasLines is false, and the run goes directly to cleanup. One read replaces one write, and the cache is not told of a change.

Take "USR02" with three lines. Today the DELETE removes all three and the table is marked. With the new lines the read returns one of them, the status is not 101, AV9hasLines is true, and the same DELETE removes all three before the same SetUpdated call. The TOP 1 limits only the question, not the clearing. This user pays one extra short read, which is the price of the choice and the reason the read fetches a single column of a single line.

The condition is deliberately written as "anything but 101". GeneXus uses 101 for no more data, and that is the only answer that proves there is nothing to delete. If the read ends with some other status, for instance because a lock gets in its way and the mask lets it through, the flag becomes true and the DELETE runs exactly as it does today. Doubt leads to the old behaviour and not to lines left behind.

The read must be trustworthy for the same reason. I leave out a NOLOCK hint, because a dirty read could miss lines whose deletion by another session is later rolled back, and the procedure would then skip a clearing it owes. I also pass 0 for the cache setting of the cursor, which should keep the answer from being served from cache; that meaning is worth confirming against the runtime version in use. The parameter has the same type and length, Char of 10, in both statements, so both compare the user in the same way.

Timing between the two statements does not open a new gap. If a line appears after a positive answer, the DELETE takes it too when it can see it. If a line appears after a negative answer, it survives, just as a line written right after an empty DELETE survives now. The read goes through the same provider as the DELETE, so it probably shares the connection and sees what the surrounding transaction has written; that is something to check.

Tests should pin down both branches. For a user without lines, the table stays as it is, no DELETE reaches the server and SetUpdated is not called. For a user with several lines, all are gone afterwards, the lines of another user remain, and SetUpdated is called for TmpConEc. A run with a blank user is worth having as well, since the blank value goes through both statements unchanged. In each case the user passed by reference should come back with the value it had, because neither new step assigns AV8usucod.

@@ -12,7 +12,9 @@
    /// which runs it with the user once the new admission and its quotation are written and
    /// before they are committed: the user's lines of TmpConEc (TmpNroPc = the user, where the
    /// applicants search keeps the applicants its callers load for the user) are cleared, so they
-   /// are loaded anew with the new admission. The user comes back unchanged.
+   /// are loaded anew with the new admission. For a user with no lines there, only one short
+   /// read is made: the table is not written and is not marked as updated for the cache.
+   /// The user comes back unchanged.
    /// </summary>
    public class UserCodeRefresh : GXProcedure
    {
@@ -46,13 +48,41 @@
 
       void executePrivate( )
       {
-         /* Optimized DELETE. */
+         readUserLines();
+         if ( AV9hasLines )
+         {
+            clearUserLines();
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Looks for one line of the user. Only status 101 (no line found) proves that there is
+      /// nothing to clear; with any other status the DELETE has to run.
+      /// </summary>
+      void readUserLines( )
+      {
+         AV9hasLines = false;
          /* Using cursor P00UC2 */
          pr_default.execute(0, new Object[] {AV8usucod});
+         if ( pr_default.getStatus(0) != 101 )
+         {
+            AV9hasLines = true;
+         }
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Clears all the lines of the user and marks the table as updated for the cache.
+      /// </summary>
+      void clearUserLines( )
+      {
+         /* Optimized DELETE. */
+         /* Using cursor P00UC3 */
+         pr_default.execute(1, new Object[] {AV8usucod});
+         pr_default.close(1);
          dsDefault.SmartCacheProvider.SetUpdated("TmpConEc") ;
          /* End optimized DELETE. */
-         cleanup();
       }
 
       public override void cleanup( )
@@ -71,9 +101,13 @@
 
       public override void initialize( )
       {
+         P00UC2_TmpNroPc = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new UserCodeRefresh__default(),
             new Object[][] {
                 new Object[] {
+               P00UC2_TmpNroPc
+               }
+               , new Object[] {
                }
             }
          );
@@ -81,6 +115,8 @@
       }
 
       private string AV8usucod ;
+      private bool AV9hasLines ;
+      private string[] P00UC2_TmpNroPc ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -91,7 +127,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new UpdateCursor(def[0])
+          new ForEachCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -104,8 +141,13 @@
             prmP00UC2 = new Object[] {
             new Object[] {"@AV8usucod",SqlDbType.Char,10,0}
             };
+            Object[] prmP00UC3;
+            prmP00UC3 = new Object[] {
+            new Object[] {"@AV8usucod",SqlDbType.Char,10,0}
+            };
             def= new CursorDef[] {
-                new CursorDef("P00UC2", "DELETE FROM [TmpConEc]  WHERE [TmpNroPc] = @AV8usucod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00UC2)
+                new CursorDef("P00UC2", "SELECT TOP 1 [TmpNroPc] FROM [TmpConEc] WHERE [TmpNroPc] = @AV8usucod", true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UC2,1,0,true,true )
+               ,new CursorDef("P00UC3", "DELETE FROM [TmpConEc]  WHERE [TmpNroPc] = @AV8usucod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00UC3)
             };
          }
       }
@@ -114,6 +156,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 0 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
+                  return;
+         }
       }
 
       public void setParameters( int cursor ,
@@ -125,6 +173,9 @@
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  return;
          }
       }
 
